The talk tests' text helper promises that waiting on the shown text's length is safe before the talk UI exists. In fact it goes through the UI lookup, which throws KeyNotFoundException for any UI not yet opened. The story setup starts a talk and polls the text straight away, while the Talk scene may still be loading. The first poll can therefore throw instead of waiting. Reading the text should give "" until the talk UI is registered, just as the comment says. One test should also pin down that behaviour on the main menu.

The file reaches every UI through `Ui<T>`. It takes GameFacade's private `umg`, then its private `uiDic`, and indexes it with the UI type. Its own summary says that a UI not yet opened throws KeyNotFoundException. `Talk<T>` is built on `Ui<TalkUI>(UIType.Talk)`, and `Text` is `Talk<Text>("content")?.text ?? ""`. The summary on `Text` says it gives "" so that waits on Length don't throw before the talk UI exists. Only the null content field and null text are covered, though. The missing dictionary entry, which is the state before the talk UI exists, still goes to the indexer and throws.

The place where this bites is `ToStory`. It calls `GameRun.ToMain()`, then `GameFacade.Instance.StartTalk(stageId)`, then immediately `GameRun.Until(() => Text.Length > 0, 5)`. Starting a talk loads the Talk scene, and TalkUI is probably only registered in `uiDic` once that scene is up. So the first evaluation of the condition reads a dictionary with no Talk entry. Unless `GameRun.Until` catches exceptions, the helper fails at once instead of waiting. If it does catch them, it would also hide genuine failures in every other wait. Either way the comment on `Text` overstates what the code does.

Take a fresh run sitting on Main, where TalkUI has not been opened. Today, reading `Text` goes `uiDic[UIType.Talk]` and throws KeyNotFoundException. Under the new lines it gives "". Once the talk UI is open and the first character 你 has been typed, both versions give "你". Nothing changes for any read made after the UI exists, so all existing assertions on `Text` keep their meaning.

I could have made `ToStory` wait for `GameRun.Scene == "Talk"` and left `Text` alone. That would narrow the window but not close it, because the scene name can change before TalkUI has registered itself. It would also leave the false promise in the summary. The fix belongs in the property that makes the promise. I still add the scene wait to `ToStory` with a one-second limit, matching how the lost-fight test waits after `StartTalk`. This makes the story setup follow the same order as the stage-button test: scene first, then the typed text.

For the lookup itself, I split the reflection that fetches `uiDic` into a small private property shared by `Ui<T>` and a new non-throwing variant. The variant uses `TryGetValue` and gives null when the entry is missing. `Ui<T>` keeps its exact behaviour and exceptions, since the new test relies on KeyNotFoundException meaning what its summary says. Only `Text` uses the soft lookup, so no other helper starts silently returning defaults.

Inside `Text`, I compare the found TalkUI with `== null`. That is Unity's overloaded comparison, so a TalkUI whose scene has already been unloaded but which is still in the dictionary also reads as "". Operator precedence keeps `?? ""` inside the false branch of the conditional. That means the existing null-content and null-text cases still give "". The summary is rewritten to list the missing-UI case alongside them.

Edge cases: a wrong type argument to the soft lookup would still throw InvalidCastException, which is correct because that is a test bug. `Advance` reads `Talk<TalkEvent>` and `Talk<bool>` directly and still throws if called without a talk UI. I leave that on purpose, because `Advance` is only meaningful mid-story.

The new test pins the behaviour down. On Main after `GameRun.ToMain()`, `Ui<TalkUI>(UIType.Talk)` should throw KeyNotFoundException, which probably holds for a fresh run because nothing has opened the talk UI yet. In the same state, `Text` should be "". Then `StartTalk(6000)` followed by a wait on `Text.Length > 0` must succeed without throwing, and the event should be 100001. That is the sequence `ToStory` depends on, without its scene wait.

@@ -38,15 +38,31 @@
     /// throws InvalidCastException.
     /// </summary>
     private static T Ui<T>(UIType type) where T : BaseUI =>
-        (T)GameRun.Private<Dictionary<UIType, BaseUI>>(GameRun.Private<UIManager>(GameFacade.Instance, "umg"), "uiDic")[type];
+        (T)Uis[type];
+
+    /// <summary>
+    /// Like Ui, but gives null instead of throwing while the UI has not been opened yet.
+    /// </summary>
+    private static T UiOrNull<T>(UIType type) where T : BaseUI =>
+        Uis.TryGetValue(type, out BaseUI ui) ? (T)ui : null;
+
+    private static Dictionary<UIType, BaseUI> Uis =>
+        GameRun.Private<Dictionary<UIType, BaseUI>>(GameRun.Private<UIManager>(GameFacade.Instance, "umg"), "uiDic");
 
     private static T Talk<T>(string field) => GameRun.Private<T>(Ui<TalkUI>(UIType.Talk), field);
 
     /// <summary>
-    /// Gives "" when the content field or its text is null, so waits on Length don't throw before
-    /// the talk UI exists.
+    /// Gives "" while the talk UI has not been opened (or is gone), and when the content field or
+    /// its text is null, so waits on Length don't throw before the talk UI exists.
     /// </summary>
-    private static string Text => Talk<Text>("content")?.text ?? "";
+    private static string Text
+    {
+        get
+        {
+            TalkUI talk = UiOrNull<TalkUI>(UIType.Talk);
+            return talk == null ? "" : GameRun.Private<Text>(talk, "content")?.text ?? "";
+        }
+    }
 
     /// <summary>The main menu, then the stage's story as StageUI starts it, up to its first line typing.</summary>
     private static void ToStory(int stageId)
@@ -55,6 +71,8 @@
         // aren't needed here.
         GameRun.ToMain();
         GameFacade.Instance.StartTalk(stageId);
+        // The Talk scene comes first, then the first typed character.
+        GameRun.Until(() => GameRun.Scene == "Talk", 1);
         GameRun.Until(() => Text.Length > 0, 5);
     }
 
@@ -93,6 +111,19 @@
         Assert.Equal("你来了。", Text);
         GameRun.Click();
         Assert.Equal(100002, CommonData.talkEvent.Id);
+    }
+
+    [Fact]
+    public void TextReadsEmptyUntilTheTalkUiOpens()
+    {
+        // On Main the talk UI hasn't been opened: reading it directly throws, while Text gives "".
+        GameRun.ToMain();
+        Assert.Throws<KeyNotFoundException>(() => Ui<TalkUI>(UIType.Talk));
+        Assert.Equal("", Text);
+        // Waiting on Text right after StartTalk therefore waits instead of throwing.
+        GameFacade.Instance.StartTalk(6000);
+        GameRun.Until(() => Text.Length > 0, 5);
+        Assert.Equal(100001, CommonData.talkEvent.Id);
     }
 
     [Fact]
